The reference swing for a release case has no single home. Its downswing angles, follow-through angles, stamp point and release window are each chosen separately, so retuning one case means hunting through several methods and tables. The angles where two phases meet are also typed by hand in every table that touches them, and missing one copy makes the avatar jump at impact or at the top. Each case should be described in one place, and every meeting angle should be stated once. All poses, stamp points and release windows must stay exactly as they are today.

The promise this code makes is that chaining Back, Down and Follow never jumps. Today that promise rests on typing. The top-of-swing arm angle, -153.9, stands in BackArm, DownArm and DownArmLate. The top hinge, 93.4, stands in BackHinge and in all three downswing hinge tables. The 2.4 arm angle appears three times and the 1.2 hinge four times. Nothing connects the copies except the header comment.

The Late case shows the risk best. Its impact is 18° of arm and 29° of hinge, and each number is written twice: once at the end of DownArmLate or HingeLate, and once at the start of FollowArmLate or FollowHingeLate. Suppose someone retunes the late impact arm to 20° and touches only DownArmLate. Down then finishes at 20° while Follow at f = 0 returns 18°, because the interpolation returns the first table value for any t at or below the first knot. The hands snap back two degrees at impact, which is the very moment this teaching aid is about.

The second problem is that a case is not a thing in this code. StampD asks whether the case is Early. Down picks an arm table with one ternary and a hinge table with a nested one. Follow computes a late flag and uses it twice. InRelease has its own switch with its own literals. To learn what Early means I have to read three methods and a table, and a new case that I forget in one of them silently behaves like Normal there.

So I want one object per case that holds everything that differs: the two downswing hinge keyframes between top and impact, the impact angles, the stamp progress and the release window. The methods then look the case up once and read from it. I call it CaseSwing and keep it private and nested, since callers have no need to know it exists.

The important part is what its constructor accepts. If it took four finished arrays, the impact angles would still be typed twice per case and I would only have moved the problem. Instead it takes impactArm and impactHinge once and builds the tables itself, placing them last in the downswing tables and first in the follow-through tables. The join at impact then cannot drift. The join at the top works the same way through the constants TopArm and TopHinge, which close the backswing tables and open every downswing.

Looking at the numbers, the arm tables have less variety than their count suggests. DownArm and DownArmLate agree at -153.9, -95.5 and -15.8 and differ only at the end. FollowArm and FollowArmLate share 51.9 and 141.4, and the two follow hinge tables share -21.6 and -69.9. I therefore keep those shared keyframes inside the constructor, where each is written once. If a case ever needs its own arm path through the downswing, that becomes one more argument, and I would rather add it when a case asks for it.

Normal and Early meet the ball at exactly the angles the backswing starts from, 2.4 and 1.2. I express that by passing AddressArm and AddressHinge as their impact. This does couple the two: moving the address pose now moves impact for both cases. I think that is the right reading, since the present tables already repeat the same pair, and a case that should differ can simply pass its own numbers, as Late does with 18 and 29.

For the release window I consider putting both phases on one line, with phase plus p running from 0 to 2, so that Late becomes a single range across impact. It reads nicely, but adding 1 to a float progress can round differently from the literal it is compared with, and then a boundary frame may flip. I keep the comparisons per phase: a lower and an upper bound in the downswing and an upper bound in the follow-through, on the same float literals as now.

That leaves the sides that have no bound today. Normal and Late put no upper limit on p in phase 0, so a slightly overshooting p = 1.2 counts as released, and it should keep doing so; their downTo is positive infinity. Early never reports a release in phase 1, so its followTo is negative infinity, which no finite progress satisfies. Using 1 and 0 instead would look tidier but would change both answers: the overshoot would be lost, and Early would light up at p = 0 of the follow-through. Any phase other than 0 or 1 still gives false, which matters because the view probably uses a negative phase outside the swing.

Walking two inputs through makes me comfortable. InRelease for Normal with phase 1 and p = .06f takes the default branch today and is true because p <= .06f; with the new bounds it compares against followTo of .06f and is true again, while .07f is false both ways. Follow for Late at f = 0 returns 18 and 29 from the late tables today; afterwards it returns the first entries of tables built from impactArm 18f and impactHinge 29f, so the same pair comes out. The arrays handed to Pchip hold the same floats in the same order over the same knots, and Pchip itself is not touched, so intermediate poses match too.

One trap is initialisation order. C# runs static field initialisers in the order they are written, and the Early case takes its stamp from DownK[1]. DownK must therefore sit above the case definitions, or the type would fail to initialise with a null reference. The shared joint angles are constants, so they carry no such ordering concern. I put a short comment at DownK, because a harmless-looking reshuffle of these fields could break everything that uses the class.

Unknown case values need a decision as well. Today a value that is neither Early nor Late gets the Normal tables, a stamp of 1 and the Normal window. The single lookup keeps that with a default branch returning the Normal swing. Throwing there would be stricter, but it would change what a caller gets, and that is not wanted here. The gain is that the fallback now lives in one switch and applies to the whole case together.

The public methods keep their names, parameters and out arguments, so the animation, which samples Down at 1 and Follow from its start, and the view, which asks for Down at StampD, carry on unchanged. I read the tables directly from CaseSwing instead of giving it its own sampling methods, since Down and Follow already are those methods and a second layer would only forward. The objects are built once with the class, so a frame allocates nothing new.

A test should pin the joints first: for every case, Back at 1 equals Down at 0, and Down at 1 equals Follow at 0, in both arm and hinge. It should then fix the present values: a stamp of .45 for Early and 1 for the others, Late at impact giving 18 and 29, and Early's hinge of 39.1 at d = .45. Finally it should probe the windows on each side of .08, .62, .82, .93, .06 and .32, plus Early at phase 1 with p = 0, a downswing p above 1 for Normal and Late, and a phase of -1.

@@ -1,8 +1,8 @@
 /*
  * Reference swing angles for each release case. Back, Down and Follow map a 0–1 progress to arm
  * and hinge angles by monotone cubic interpolation over keyframe tables, and Points turns a pair
- * of angles into hand and club-head positions around the pivot. For each case, every table's last
- * value equals the next phase's first value, so chaining Back, Down and Follow never jumps.
+ * of angles into hand and club-head positions around the pivot. Neighbouring phases take the angles
+ * where they meet from one definition, so chaining Back, Down and Follow never jumps.
  */
 using System;
 
@@ -24,12 +24,15 @@
         /// </summary>
         public const float Reach   = ArmLen + ClubLen;
 
+        // Angles at address, where Back starts, and at the top, where Back ends and every Down
+        // starts.
+        const float AddressArm = 2.4f, AddressHinge = 1.2f;
+        const float TopArm = -153.9f, TopHinge = 93.4f;
+
         /// <summary>다운스윙 중 정점 흔적을 남길 진행도.</summary>
         public static float StampD(ReleaseCase c)
         {
-            // Early stamps at its second downswing keyframe, 0.45 of the way down, where its hinge
-            // has already dropped to 39.1°; the other cases stamp at impact.
-            return c == ReleaseCase.Early ? DownK[1] : 1f;
+            return SwingOf(c).Stamp;
         }
 
         public static void Back(float b, out float arm, out float hinge)
@@ -40,39 +43,26 @@
 
         public static void Down(ReleaseCase c, float d, out float arm, out float hinge)
         {
-            // Only Late swaps the arm table, ending at 18° instead of 2.4°; Early differs from
-            // Normal in hinge alone.
-            arm = Pchip(DownK, c == ReleaseCase.Late ? DownArmLate : DownArm, d);
-            float[] hinges = c == ReleaseCase.Late  ? HingeLate
-                           : c == ReleaseCase.Early ? HingeEarly
-                           :                          HingeNormal;
-            hinge = Pchip(DownK, hinges, d);
+            CaseSwing swing = SwingOf(c);
+            arm = Pchip(DownK, swing.DownArm, d);
+            hinge = Pchip(DownK, swing.DownHinge, d);
         }
 
         public static void Follow(ReleaseCase c, float f, out float arm, out float hinge)
         {
-            bool late = c == ReleaseCase.Late;
-            arm = Pchip(FollowK, late ? FollowArmLate : FollowArm, f);
-            // Late's follow-through starts at 18° arm and 29° hinge, the end of its downswing, so
-            // the two phases join without a jump.
-            hinge = Pchip(FollowK, late ? FollowHingeLate : FollowHinge, f);
+            CaseSwing swing = SwingOf(c);
+            arm = Pchip(FollowK, swing.FollowArm, f);
+            hinge = Pchip(FollowK, swing.FollowHinge, f);
         }
 
         /// <summary>코킹이 풀리는 구간인지 본다.</summary>
         public static bool InRelease(ReleaseCase c, int phase, float p)
         {
-            switch (c)
-            {
-                case ReleaseCase.Early:
-                    // Phase and p follow PoseAt: phase 0 is the downswing, phase 1 the
-                    // follow-through, and p the progress within it; Late's window straddles
-                    // impact.
-                    return phase == 0 && p >= .08f && p <= .62f;
-                case ReleaseCase.Late:
-                    return (phase == 0 && p >= .93f) || (phase == 1 && p <= .32f);
-                default:
-                    return (phase == 0 && p >= .82f) || (phase == 1 && p <= .06f);
-            }
+            // Phase and p follow PoseAt: phase 0 is the downswing, phase 1 the follow-through, and
+            // p the progress within it.
+            CaseSwing swing = SwingOf(c);
+            if (phase == 0) return p >= swing.ReleaseFrom && p <= swing.DownTo;
+            return phase == 1 && p <= swing.FollowTo;
         }
 
         /// <summary>팔각·코킹각에서 손과 클럽 헤드 위치를 구한다(회전축 기준, 아래쪽이 0°).</summary>
@@ -88,6 +78,16 @@
             hy = (float)(-ArmLen * Math.Cos(armRad));
             cx = hx + (float)(ClubLen * Math.Sin(clubRad));
             cy = hy + (float)(-ClubLen * Math.Cos(clubRad));
+        }
+
+        static CaseSwing SwingOf(ReleaseCase c)
+        {
+            switch (c)
+            {
+                case ReleaseCase.Early: return EarlySwing;
+                case ReleaseCase.Late:  return LateSwing;
+                default:                return NormalSwing;
+            }
         }
 
         static float Pchip(float[] x, float[] y, float t)
@@ -138,26 +138,57 @@
             return (y[seg + 1] - y[seg]) / (x[seg + 1] - x[seg]);
         }
 
+        /// <summary>한 케이스의 기준 스윙: 각도 테이블, 흔적 시점, 코킹이 풀리는 구간.</summary>
+        sealed class CaseSwing
+        {
+            public readonly float[] DownArm, DownHinge, FollowArm, FollowHinge;
+            // The release runs from ReleaseFrom to DownTo in the downswing and up to FollowTo in
+            // the follow-through.
+            public readonly float Stamp, ReleaseFrom, DownTo, FollowTo;
+
+            // The impact angles are given once; they close the downswing and open the
+            // follow-through, so the two phases always join.
+            public CaseSwing(float hingeMid, float hingeLow, float impactArm, float impactHinge,
+                float stamp, float releaseFrom, float downTo, float followTo)
+            {
+                DownArm     = new[] { TopArm, -95.5f, -15.8f, impactArm };
+                DownHinge   = new[] { TopHinge, hingeMid, hingeLow, impactHinge };
+                FollowArm   = new[] { impactArm, 51.9f, 141.4f };
+                FollowHinge = new[] { impactHinge, -21.6f, -69.9f };
+                Stamp = stamp;
+                ReleaseFrom = releaseFrom;
+                DownTo = downTo;
+                FollowTo = followTo;
+            }
+        }
+
         /// <summary>
         /// Each knot array must be strictly increasing and as long as every value array
         /// interpolated over it.
         /// </summary>
         static readonly float[] BackK = { 0f, .33f, .67f, 1f },
-            BackArm   = { 2.4f, -52.6f, -119.4f, -153.9f },
-            BackHinge = { 1.2f,  34.6f,   59.9f,   93.4f };
+            BackArm   = { AddressArm,   -52.6f, -119.4f, TopArm },
+            BackHinge = { AddressHinge,  34.6f,   59.9f, TopHinge };
 
+        // Static fields initialise in the order written, and EarlySwing reads DownK, so DownK
+        // stays above the swings.
         static readonly float[] DownK = { 0f, .45f, .85f, 1f },
-            DownArm     = { -153.9f, -95.5f, -15.8f, +2.4f },
-            DownArmLate = { -153.9f, -95.5f, -15.8f, 18f };
+            FollowK = { 0f, .4f, 1f };
 
-        static readonly float[] HingeNormal = { 93.4f, 91.6f, 73.2f, 1.2f },
-                         HingeEarly  = { 93.4f, 39.1f,  8.3f, 1.2f },
-                         HingeLate   = { 93.4f, 91.6f, 73.2f, 29.0f };
+        // Normal and Early return to the address angles at impact.
+        static readonly CaseSwing NormalSwing = new CaseSwing(
+            hingeMid: 91.6f, hingeLow: 73.2f, impactArm: AddressArm, impactHinge: AddressHinge,
+            stamp: 1f, releaseFrom: .82f, downTo: float.PositiveInfinity, followTo: .06f);
 
-        static readonly float[] FollowK = { 0f, .4f, 1f },
-            FollowArm   = { 2.4f,  +51.9f, 141.4f },
-            FollowArmLate = { 18f, +51.9f, 141.4f },
-            FollowHinge = { 1.2f, -21.6f, -69.9f },
-        FollowHingeLate = { 29f, -21.6f, -69.9f };
+        // Early stamps at its second downswing keyframe, where its hinge has already dropped to
+        // 39.1°; the other cases stamp at impact. Its release is over before the follow-through.
+        static readonly CaseSwing EarlySwing = new CaseSwing(
+            hingeMid: 39.1f, hingeLow: 8.3f, impactArm: AddressArm, impactHinge: AddressHinge,
+            stamp: DownK[1], releaseFrom: .08f, downTo: .62f, followTo: float.NegativeInfinity);
+
+        // Late reaches impact with the hinge still held, and its release straddles impact.
+        static readonly CaseSwing LateSwing = new CaseSwing(
+            hingeMid: 91.6f, hingeLow: 73.2f, impactArm: 18f, impactHinge: 29f,
+            stamp: 1f, releaseFrom: .93f, downTo: float.PositiveInfinity, followTo: .32f);
     }
 }
